The startup prompt can disagree with what is recorded when registry access only partly fails. Saving an answer together with a channel can report that nothing was saved, although the on/off answer is already stored, so the person is never asked again. In the other direction, one policy location that cannot be read makes an answer held anywhere else count as missing, so someone who has already decided is asked again. A failed save should leave the on/off answer as it was, and an unreadable location should not hide an answer that can be read elsewhere.

Two methods decide whether the startup prompt appears: Write records the answer and HasBeenAnswered looks for one. Each handles several registry operations as a single block with a single catch around it. That is fine when everything works or nothing does. It goes wrong when one operation fails and another has succeeded, or would have.

In Write, UpdatesEnabled is set first and UpdateChannel second, the latter only when a channel is given. If the second SetValue throws one of the three handled exception types, the catch logs that the choice could not be saved and returns false. By then UpdatesEnabled is already in the key. HasBeenAnswered looks for exactly that value and nothing else, so the next startup stays silent about an answer the person has just been told was not saved.

Take an empty preference key and a call with enabled true and a channel, where storing the channel raises an IOException. Under the present lines the key ends up with UpdatesEnabled at 1, Write returns false, and HasBeenAnswered then returns true. With the order reversed, the channel fails before UpdatesEnabled is touched, Write still returns false with the same message, and HasBeenAnswered returns false unless a policy answers. The report and the stored state agree, and the person is asked again.

Reversing the order works because the two values do not weigh the same. UpdatesEnabled is the one that silences the prompt; a channel on its own answers nothing. Writing the answer last makes it act as the completion mark: if it is there from this call, everything before it went in. The call to UpdateChannels.Normalise also moves ahead of the answer. I would still have to check whether it can throw for an unknown name, but if it does, no answer is left behind in that case either.

The alternative is to remember the old values and put them back on failure. I decide against it. The restoring write would go through the same key that has just refused a write, so it would probably fail as well, and then there is a second failure to explain. The cost of ordering alone is small: if the channel goes in and the answer then fails, the new channel stays. That is not an answer to the prompt, but a caller could notice it, so the summary on Write should say so plainly instead of promising all or nothing.

When someone changes an earlier answer, the same order holds up. With UpdatesEnabled at 1 and a new call asking for false plus a channel, a channel failure leaves the 1 alone. The prompt remains silent, rightly, because the earlier decision still stands. A null channel skips the first write altogether and leaves any recorded channel in place, just as it does today.

HasBeenAnswered has the mirror image of the problem. It loops over the policy key in LocalMachine and CurrentUser, then reads the preference key, all inside one try. Any handled exception jumps to the catch, which returns false for the whole question. So the first unreadable place decides the result, even though the places after it were never asked.

Suppose opening the machine policy key raises a SecurityException while this user's preference key holds UpdatesEnabled as the DWord 0. The present method leaves the loop on its first pass and returns false, so a person who has declined updates is treated as undecided. With each place read in its own try, the first pass finds nothing, the second finds no user policy, and the third sees an int and returns true. The value 0 counts just as 1 does, because the check concerns the type and not the number.

The natural shape is one loop over three pairs of hive and key path, with the try inside the loop body. The preference lookup is the same operation as the policy lookups with a different path, so it can join them and the separate tail goes away. Order is kept: machine policy, user policy, then the person's own answer. Because the result is a plain boolean and any hit is enough, order only affects which place is asked first. I keep the variable names neutral, since a key in the loop is no longer always a policy.

An unreadable place still counts as holding no answer. If every place is unreadable, or the readable ones hold nothing, the method returns false and the prompt appears, which is the present stance. Treating a read failure as an answer would be worse, because it would silence the prompt on the strength of nothing. A value stored as a string remains no answer in any of the three places.

Both methods repeat the same three-type exception filter. As I am rewriting both handlers, I want a single small predicate for it, so that saving and reading cannot drift apart on what counts as a registry failure. The set stays UnauthorizedAccessException, SecurityException and IOException; anything else keeps propagating. The comments that describe the result need to follow: the class remarks, the summary on Write, and the one on HasBeenAnswered.

For tests, the overloads that take key paths are the way in. The most useful case denies read access on a scratch policy key under the current user, stores a DWord 0 in a scratch preference key, and expects HasBeenAnswered to be true; the same set-up without the preference value should give false. A write with a channel should leave both values present and return true. A failure of the channel write alone is hard to provoke, since both values go through one open key, so that ordering probably rests on the comment beside it more than on a test.

@@ -9,13 +9,16 @@
 /// </summary>
 /// <remarks>
 /// Writes go to CurrentUser only. A policy value under either hive also counts
-/// as an answer.
+/// as an answer. Each of these places is read on its own, so trouble with one does
+/// not affect what is found in the others.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public static class WindowsUpdatePreference
 {
     /// <summary>
     /// Writes a person's answer to the startup prompt and returns whether it was recorded.
+    /// When it was not, any earlier answer stands as it was, though a channel given alongside
+    /// may already have been stored.
     /// </summary>
     /// <param name="enabled">Whether automatic updates are permitted.</param>
     /// <param name="channel">
@@ -43,23 +46,21 @@
                 return false;
             }
 
-            // Stored as a DWord so that HasBeenAnswered, which accepts only an int value,
-            // recognises it.
-            preference.SetValue("UpdatesEnabled", enabled ? 1 : 0, RegistryValueKind.DWord);
-
+            // The channel goes in first and the answer last, because the answer alone silences
+            // the startup prompt: a save that stops part way must not leave a new one behind.
             // A null channel leaves any earlier recorded channel in place rather than clearing it.
             if (channel is not null)
             {
                 preference.SetValue("UpdateChannel", UpdateChannels.Normalise(channel), RegistryValueKind.String);
             }
 
+            // Stored as a DWord so that HasBeenAnswered, which accepts only an int value,
+            // recognises it.
+            preference.SetValue("UpdatesEnabled", enabled ? 1 : 0, RegistryValueKind.DWord);
+
             return true;
         }
-        catch (Exception ex) when (
-            ex is UnauthorizedAccessException ||
-            ex is System.Security.SecurityException ||
-            ex is System.IO.IOException
-        )
+        catch (Exception ex) when (IsRegistryFailure(ex))
         {
             log?.Invoke($"Could not save the update choice: {ex.Message}");
             return false;
@@ -68,40 +69,50 @@
 
     /// <summary>
     /// Whether anyone - the person at the keyboard or the organisation - has already made
-    /// the choice, which is the only thing that should silence the startup prompt.
+    /// the choice, which is the only thing that should silence the startup prompt. A place
+    /// that cannot be read counts as holding no answer, without hiding one held elsewhere.
     /// </summary>
     public static bool HasBeenAnswered() =>
         HasBeenAnswered("SOFTWARE\\Policies\\Fabrikam Works\\Quickframe", "SOFTWARE\\Fabrikam Works\\Quickframe");
 
     internal static bool HasBeenAnswered(string policyKeyPath, string preferenceKeyPath)
     {
-        try
+        // Machine policy is checked before user policy, and the person's own answer last,
+        // though any one of them answers the question.
+        var places = new[]
         {
-            // Machine policy is checked before user policy, though either one answers the
-            // question.
-            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            (Hive: Registry.LocalMachine, KeyPath: policyKeyPath),
+            (Hive: Registry.CurrentUser, KeyPath: policyKeyPath),
+            (Hive: Registry.CurrentUser, KeyPath: preferenceKeyPath),
+        };
+
+        foreach (var (hive, keyPath) in places)
+        {
+            try
             {
-                using var policy = hive.OpenSubKey(policyKeyPath);
+                using var key = hive.OpenSubKey(keyPath);
                 // A value of any other registry type, such as a string, does not count as an
                 // answer.
-                if (policy?.GetValue("UpdatesEnabled") is int)
+                // Both 0 and 1 count as answered; only the value's presence and type matter here.
+                if (key?.GetValue("UpdatesEnabled") is int)
                 {
                     return true;
                 }
             }
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+                // An unreadable place counts as unanswered, and the remaining ones are still asked.
+            }
+        }
 
-            using var preference = Registry.CurrentUser.OpenSubKey(preferenceKeyPath);
-            // Both 0 and 1 count as answered; only the value's presence and type matter here.
-            return preference?.GetValue("UpdatesEnabled") is int;
-        }
-        catch (Exception ex) when (
-            ex is UnauthorizedAccessException ||
-            ex is System.Security.SecurityException ||
-            ex is System.IO.IOException
-        )
-        {
-            // An unreadable registry counts as unanswered.
-            return false;
-        }
+        return false;
     }
+
+    /// <summary>
+    /// Whether an exception is one the registry raises when a key or value is out of reach.
+    /// </summary>
+    private static bool IsRegistryFailure(Exception ex) =>
+        ex is UnauthorizedAccessException ||
+        ex is System.Security.SecurityException ||
+        ex is System.IO.IOException;
 }
